Send on a transport returns nothing, and whether a document went out, failed, arrived or landed in the bad folder is only announced through separate events. Code that wants to connect, do one piece of work, learn how it went and disconnect has to wire and unwire all of that by hand, and can easily drop a connection that someone else opened. Offer a ready way to run one piece of work on any transport, with outcome counts and a connection closed only when that work opened it. Existing transports and callers must keep working without changes.

The contract for a single transport splits one job over many members. Connect takes a ConnectionType and returns a bool, IsConnect reports the present state, Disconect ends it, the Send methods return void, and the result of a send arrives through DocumentIsSent or DocumentIsNotSent. Each member makes sense alone, but nothing ties them into one piece of work with a beginning, an end and a result.

The cost falls on whoever uses a transport directly. To send a batch and learn how it went, a caller attaches handlers to two events, keeps two counters, connects, sends, disconnects, and then detaches the same delegate instances. For incoming work it is the same with ReceiveMessage, DocumentsNotFound and BadDocumentSave. The existing proxy base class attaches its handlers one by one, which suits an object that lives as long as its transport but suits a short piece of work badly.

Ownership of the connection is the subtler trap. If a caller finds the transport connected, uses it and then calls Disconect out of habit, it closes a connection that other code is probably still using. The information needed to avoid that exists only at the start, when IsConnect can still be asked, so something has to remember the answer until the end.

My first thought is to put the operation on the interface itself. I reject that because every implementer would have to supply the new member, and at least the abstract transport base class implements this contract. Default interface bodies would avoid the break only on newer language versions, and a Windows Forms project like this one is probably not on them.

My second thought is to split the connection members and the events into smaller parent interfaces. That looks tidy but is not harmless here: the abstract base implements several events explicitly, in the form that names ISDFOTransport, and C# only accepts that form when the member is declared on the named interface itself. Moving DocumentsNotFound to a parent would stop that class from compiling. So every member stays where it is, with the same signature.

What remains is a companion class beside the interface that uses only what the interface already promises. I call it TransportSession. It takes an ISDFOTransport and a ConnectionType, does its work in the constructor, and implements IDisposable, so a using block gives it a clear end. Because it talks through the interface, it reaches explicitly implemented events as well, and any implementer works with it unchanged.

The constructor subscribes first and connects second. If Connect itself already triggers incoming traffic, those raises are counted. The price is that a throwing IsConnect or Connect would leave handlers attached to an object nobody holds, so that part sits in a try block whose catch detaches them and rethrows the same exception. A Connect that merely returns false does not throw: the session then reports IsOpened as false, and the caller decides what to do.

I need the delegates again for detaching, so each is kept in a readonly field. I write them as anonymous methods without a parameter list, which C# converts to any void delegate type without out parameters. The session therefore does not depend on the shape of the event arguments. It also means I do not look inside them, and that shapes what the numbers can honestly claim.

Each count is a number of raises. If some transport reports several documents in a single ReceiveMessage, ReceivedCount grows by one. DocumentsNotFound has a plural name and a singular description, so I would rather define the number by the event than promise something about documents. The class summary says so, and the descriptions of the five events name the property that counts them, so an implementer knows that a double raise shows up as a double count.

Threads matter because the transport contract deals with background activity and delivery events may well come from a worker thread. Increments go through Interlocked and reads through Thread.VolatileRead, so two simultaneous raises cannot lose one and a reader does not see a stale value. That needs System.Threading among the usings. That namespace shares the name Timer with Windows Forms, but nothing here uses a bare Timer, so no ambiguity arises.

Take a disconnected transport where Connect returns true and a list of three messages, two of which go out while one fails, with one raise each. Today Send returns void, and the caller knows nothing unless it has wired both events itself. With a session, SentCount is 2, NotSentCount is 1, IsOpened is true, and Dispose calls Disconect once. If the transport is already connected when the session starts, the counts are the same, Connect is never called, and Dispose leaves the connection open.

Dispose disconnects before it detaches, so that anything raised while the connection is closing still counts, and it detaches in a finally block even if Disconect throws. An Interlocked.Exchange on a flag makes a second Dispose do nothing, which matters because a second Disconect could close a connection that someone else has opened meanwhile. The counts stay readable afterwards, since the natural moment to look at them is after the using block.

There are limits I accept. If a transport queues a send and returns early, disposing at once freezes the counts before the outcomes arrive and may cut the connection under them; the summary tells the caller to dispose only when the outcomes are in. Waiting inside Dispose would need a number of expected outcomes that the contract does not give, and could block the UI thread. With overlapping sessions, the one that opened the connection closes it even if a later one is still running. Treating true from Connect as success is an inference from its bool result, so I write it into that method's description.

A test with a fake transport should pin down the ownership rule in three cases: initially connected, connected by the session, and Connect returning false; only the second may call Disconect. It should also raise each of the five events a different number of times and compare every property, so that a crossed counter is caught. Further cases are a throwing Connect that leaves no handler attached, a double Dispose with a single Disconect, and a raise after Dispose that changes no count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DALDATIX.ProxyTransport.Enums;
 using DALDATIX.ProxyTransport.Helper;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// Contract for a single transport behind the proxy, identified by TransportType. Unlike the
     /// proxy it exposes explicit Connect with a ConnectionType, CheckIncomingProcessComplete and
     /// CloseInformationWindows, but no DocumentsNotFoundTransprot event.
+    /// Use TransportSession to run one connected piece of work and learn its outcome.
     /// </summary>
     public interface ISDFOTransport
     {
@@ -52,7 +54,8 @@
 
         #region ------- Methods ----------
         /// <summary>
-        /// method send 1 message
+        /// method send 1 message; the outcome is raised through DocumentIsSent or
+        /// DocumentIsNotSent, and TransportSession counts both
         /// </summary>
         /// <param name="message">TransportMessage message</param>
         void Send(TransportMessage message);
@@ -63,7 +66,8 @@
         /// </summary>
         void Send(TransportMessage transportMessage, bool isboosterlogic);
         /// <summary>
-        /// method send list of messages
+        /// method send list of messages; outcomes are raised as for a single message, and
+        /// TransportSession counts them for the whole list
         /// </summary>
         /// <param name="messages">List<TransportMessage></param>
         void Send(List<TransportMessage> messages);
@@ -80,22 +84,25 @@
 
         #region ------- Events --------
         /// <summary>
-        /// event receiving data
+        /// event receiving data; each raise adds one to TransportSession.ReceivedCount
         /// </summary>
         event ReceiveDataEventHadler ReceiveMessage;
 
         /// <summary>
-        /// event which is throwed when document is not found
+        /// event which is throwed when document is not found; each raise adds one to
+        /// TransportSession.NotFoundCount
         /// </summary>
         event DocumentsNotFoundEventHandler DocumentsNotFound;
 
         /// <summary>
-        /// event which is throwed when document is sent by FTP
+        /// event which is throwed when document is sent by FTP; each raise adds one to
+        /// TransportSession.SentCount
         /// </summary>
         event DocumentIsSentEventHandler DocumentIsSent;
 
         /// <summary>
-        /// event which is throwed when document is NOT sent by FTP
+        /// event which is throwed when document is NOT sent by FTP; each raise adds one to
+        /// TransportSession.NotSentCount
         /// </summary>
         event DocumentIsNotSentEventHandler DocumentIsNotSent;
 
@@ -130,7 +137,7 @@
 
         /// <summary>
         /// Raised when a received file fails processing and is saved to the bad folder, as the
-        /// proxy's matching event describes.
+        /// proxy's matching event describes. Each raise adds one to TransportSession.BadCount.
         /// </summary>
         event BadDocumentSaveEventHandler BadDocumentSave;
         #endregion
@@ -142,7 +149,7 @@
         bool IsConnect();
         /// <summary>
         /// Returns a bool result for the given ConnectionType, while IsConnect reports the current
-        /// state separately.
+        /// state separately. TransportSession takes true as a connection that it has to close.
         /// </summary>
         bool Connect(ConnectionType connectionType);
         /// <summary>
@@ -150,6 +157,91 @@
         /// touches UI windows, so call it on the InvokerForm thread.
         /// </summary>
         void CloseInformationWindows(int seconds);
+    }
+
+    /// <summary>
+    /// One piece of work on a transport: connects it if it is not connected yet, counts the
+    /// outcomes it raises and disconnects only if the session itself connected it. Each count is
+    /// a number of raises. Dispose the session when the outcomes are in; the counts stay readable.
+    /// </summary>
+    public sealed class TransportSession : IDisposable
+    {
+        private readonly ISDFOTransport transport;
+        private readonly bool isOwnConnection;
+        private readonly bool isOpened;
+        private readonly ReceiveDataEventHadler onReceived;
+        private readonly DocumentsNotFoundEventHandler onNotFound;
+        private readonly DocumentIsSentEventHandler onSent;
+        private readonly DocumentIsNotSentEventHandler onNotSent;
+        private readonly BadDocumentSaveEventHandler onBad;
+        private int receivedCount;
+        private int notFoundCount;
+        private int sentCount;
+        private int notSentCount;
+        private int badCount;
+        private int isClosed;
+
+        public TransportSession(ISDFOTransport transport, ConnectionType connectionType)
+        {
+            this.transport = transport;
+            onReceived = delegate { Interlocked.Increment(ref receivedCount); };
+            onNotFound = delegate { Interlocked.Increment(ref notFoundCount); };
+            onSent = delegate { Interlocked.Increment(ref sentCount); };
+            onNotSent = delegate { Interlocked.Increment(ref notSentCount); };
+            onBad = delegate { Interlocked.Increment(ref badCount); };
+
+            transport.ReceiveMessage += onReceived;
+            transport.DocumentsNotFound += onNotFound;
+            transport.DocumentIsSent += onSent;
+            transport.DocumentIsNotSent += onNotSent;
+            transport.BadDocumentSave += onBad;
+            try
+            {
+                bool wasConnected = transport.IsConnect();
+                isOwnConnection = !wasConnected && transport.Connect(connectionType);
+                isOpened = wasConnected || isOwnConnection;
+            }
+            catch
+            {
+                Unsubscribe();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// true if the transport was connected already or the session connected it
+        /// </summary>
+        public bool IsOpened { get { return isOpened; } }
+        public int ReceivedCount { get { return Thread.VolatileRead(ref receivedCount); } }
+        public int NotFoundCount { get { return Thread.VolatileRead(ref notFoundCount); } }
+        public int SentCount { get { return Thread.VolatileRead(ref sentCount); } }
+        public int NotSentCount { get { return Thread.VolatileRead(ref notSentCount); } }
+        public int BadCount { get { return Thread.VolatileRead(ref badCount); } }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref isClosed, 1) != 0)
+                return;
+            try
+            {
+                // still subscribed, so outcomes raised while disconnecting are counted
+                if (isOwnConnection)
+                    transport.Disconect();
+            }
+            finally
+            {
+                Unsubscribe();
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            transport.ReceiveMessage -= onReceived;
+            transport.DocumentsNotFound -= onNotFound;
+            transport.DocumentIsSent -= onSent;
+            transport.DocumentIsNotSent -= onNotSent;
+            transport.BadDocumentSave -= onBad;
+        }
 
     }
 }
